Tests that use stubs can only return to the real components by calling the full registration again. That resets every key at once: a run that stubs both the home and browse article specifications cannot put the home one back alone without losing the browse stub too. We want a way to put one component key back to its normal type while every other stub stays in place. The normal types should be the ones the modules set up at startup, so tests do not have to repeat them.

Right now the provider keeps a single map from ComponentName to Type. Register writes into it unconditionally, so a module's default and a stub from BackdoorManager are stored the same way, and the later one wins. Once a key holds a stub, the map has no record of what it held before. The only way back is RegisterAllDependencies, which has every module write all of its keys again. The comment above that method says so: calling it again after stubs puts the defaults back over them.

That is too coarse when a run stubs more than one key. The backdoor cases replace ArticleHomeRemoteSpecification with ArticleHomeNetworkSpecification_SampleData and ArticleBrowseRemoteSpecification with StubArticleBrowseNetworkSpecification_NoConnection. Today, undoing only the home stub means calling RegisterAllDependencies, after which ArticleHomeRemoteSpecification resolves to ArticleHomeNetworkSpecification again. But ArticleBrowseRemoteSpecification also goes back to ArticleBrowseNetworkSpecification, and the no-connection stub is lost. A caller would have to re-register every other stub by hand and would need to know which ones were active.

The fix is for the provider to remember the defaults on its own. I am adding a second dictionary of default types and a static flag that is true only while RegisterAllDependencies runs. When Register sees the flag, it writes the type into both maps. Otherwise it writes only into the live map, as it does now. RegisterAllDependencies sets the flag before the first module and clears it in a finally block, so a module that throws part way through cannot leave later stub registrations being recorded as defaults. A new RestoreDefault(ComponentName) copies the remembered type back into the live map for that one key and touches nothing else.

I considered two other designs. The first records a default the first time a key is registered. That breaks if a stub is registered before the defaults, and it stops recording once RegisterAllDependencies is called a second time. The second has each module expose its default map. That would change seven module classes and their RegisterDependencies signatures for no gain, because the modules already route every default through Register inside RegisterAllDependencies. The flag puts the whole mechanism in the provider and leaves the modules and BackdoorManager unchanged.

Existing behaviour stays the same. Register still replaces the live entry and still does no type check. Resolve is untouched, so it still throws ArgumentNullException for an unknown key and still builds a fresh instance. Calling RegisterAllDependencies again still overwrites all stubs, and it records the same default types again. I am updating its comment to mention RestoreDefault and to say that it records the defaults. The Register comment about BackdoorManager swapping stubs remains true.

There are two edge cases. If RestoreDefault is called for a key with no recorded default, it cannot invent a type. This happens when RegisterAllDependencies never ran, or when the key was only ever given a stub. In that case it throws InvalidOperationException with "No default dependency found!" rather than silently clearing the live entry. That mirrors the throw-early style of Resolve without reusing ArgumentNullException, which would be a misleading type for a missing default. If a key was never stubbed, RestoreDefault writes the same type back, which does nothing.

Using the backdoor example after the change: after startup and both stubs, RestoreDefault(ArticleHomeRemoteSpecification) makes the next ProvideHomeRemoteSpecification return an ArticleHomeNetworkSpecification. ProvideBrowseRemoteSpecification still returns a StubArticleBrowseNetworkSpecification_NoConnection. For CityLocalSelectedSpecificationOnSplash, restoring it after a stub brings back CityRealmSelectedSpecification, the same default type as CityLocalSelectedSpecification, but the keys stay independent.

A test should cover four things. It should check that RestoreDefault on one stubbed key leaves other stubbed keys resolving to their stubs. It should check that a Register made after startup does not change what RestoreDefault returns to. It should check that RestoreDefault before any RegisterAllDependencies throws InvalidOperationException. And it should check that a second RegisterAllDependencies still resets every key as before. Thread safety is unchanged: the existing map has no locking, and the provider is probably configured on a single thread at startup and in tests.

@@ -20,6 +20,17 @@
         private static readonly Dictionary<ComponentName, Type> dependencies = new Dictionary<ComponentName, Type>();
 
         /// <summary>
+        /// The type each module registered during the last RegisterAllDependencies call; stubs
+        /// registered afterwards do not touch this map, so RestoreDefault can bring one key back.
+        /// </summary>
+        private static readonly Dictionary<ComponentName, Type> defaultDependencies = new Dictionary<ComponentName, Type>();
+
+        /// <summary>
+        /// True only while RegisterAllDependencies runs, so Register knows to record defaults.
+        /// </summary>
+        private static bool registeringDefaults;
+
+        /// <summary>
         /// Each of these properties builds a new module on every access; the module classes hold no
         /// fields, so any instance reads the same shared map.
         /// </summary>
@@ -33,17 +44,27 @@
 
         /// <summary>
         /// Every module registers a separate set of keys, so the order here does not matter, but
-        /// calling this again after stubs were registered puts the defaults back over them.
+        /// calling this again after stubs were registered puts the defaults back over all of them;
+        /// RestoreDefault undoes a single stub instead. The types registered here are remembered
+        /// as the defaults.
         /// </summary>
         public static void RegisterAllDependencies()
         {
-            ModuleAppState.RegisterDependencies();
-            ModuleArticle.RegisterDependencies();
-            ModuleCategory.RegisterDependencies();
-            ModuleCity.RegisterDependencies();
-            ModuleOpenArticleHistory.RegisterDependencies();
-            ModuleRodoAcceptance.RegisterDependencies();
-            ModuleVersionCheck.RegisterDependencies();
+            registeringDefaults = true;
+            try
+            {
+                ModuleAppState.RegisterDependencies();
+                ModuleArticle.RegisterDependencies();
+                ModuleCategory.RegisterDependencies();
+                ModuleCity.RegisterDependencies();
+                ModuleOpenArticleHistory.RegisterDependencies();
+                ModuleRodoAcceptance.RegisterDependencies();
+                ModuleVersionCheck.RegisterDependencies();
+            }
+            finally
+            {
+                registeringDefaults = false;
+            }
         }
 
         /// <summary>
@@ -53,6 +74,10 @@
         public static void Register<ImplementationClass>(ComponentName forComponent)
         {
             dependencies[forComponent] = typeof(ImplementationClass);
+            if (registeringDefaults)
+            {
+                defaultDependencies[forComponent] = typeof(ImplementationClass);
+            }
         }
 
         public static T Resolve<T>(ComponentName forComponent)
@@ -68,6 +93,20 @@
             // return two separate instances; a type with no public parameterless constructor fails
             // here.
             return (T)Activator.CreateInstance(dependencies[forComponent]);
+        }
+
+        /// <summary>
+        /// Puts the default type from the last RegisterAllDependencies call back on one key,
+        /// undoing a stub registered for it while leaving stubs on every other key in place.
+        /// </summary>
+        public static void RestoreDefault(ComponentName forComponent)
+        {
+            if (!defaultDependencies.ContainsKey(forComponent))
+            {
+                throw new InvalidOperationException("No default dependency found!");
+            }
+
+            dependencies[forComponent] = defaultDependencies[forComponent];
         }
 
         /// <summary>
